The talk lines in the new user's cartoon scene appear all at once, so the nickname request and the welcome line read like captions, not speech. A touch that lands just as the welcome line appears also leaves for the main screen before anyone can read it. Lines should be typed out letter by letter, with a short pause between sentences, and colour markup should never show half-written. A touch during typing should show the rest of the line, and only the next touch should move on. When the nickname is asked for again, the same line should appear whole.

The scene has one talk label and two lines that matter in it: the request for a nickname, and the welcome after registering. Both are put on screen the same way today. The text comes from GetTalkBoxDialogue and goes straight into m_TalkLabel.text, so the whole line is there in the first frame.

That is flat for a scene that is meant to play like a cartoon, but the welcome line has a more practical problem. ShowLastDialogue writes the text and sets m_state to STATE.LAST in the same call, and the summary on OnNext says that a touch after the last line goes to the main screen. The welcome arrives whenever registration completes, not when the player asks for it. Someone tapping impatiently at that moment can lose the last page and its line at once.

Typing the line out solves both. It gives the text a speaking rhythm, and it gives a touch something sensible to do before it leaves. The first touch during typing completes the line, and the next one does what a touch does today. A fixed delay that ignores touches after ShowLastDialogue would protect the line too, but it would feel like a dead screen and do nothing for the presentation.

The state for this is small: the current line, how many of its characters are on screen, and the time left until the next one. The line counts as being typed while m_typed is below m_line.Length. I prefer that to a new value in STATE, because typing runs alongside both the nickname request and the last line. A separate state would have to remember which of the two to return to.

I drive it from Update and not from a coroutine. A touch has to be able to finish the line at any moment, and with plain fields that only means moving m_typed to the end and writing the full text. A coroutine would need a handle to stop, and a second line starting while the first still runs would need care. With fields, a new line simply overwrites the old progress.

Each letter costs 0.04 seconds. The wait is carried over instead of being reset, and a loop uses up whatever a frame brings, so a slow frame shows several letters and the overall pace holds. The price is that a long frame right after the scene loads may open the line with a handful of letters at once, which I accept.

A steady tick across a sentence boundary sounds mechanical, so the end of a sentence holds for 0.3 seconds. I count a full stop, exclamation mark or question mark as an end only when whitespace follows it. That way three dots in a row do not hold three times, and a number with a decimal point is not broken up. A mark at the very end of the line needs no hold, since typing is already over.

Take the line "Hi. You". Today all seven characters are there immediately. With typing, the H comes on the first Update, the i at 0.04 seconds after it and the full stop at 0.08. The space follows at 0.38 because of the hold, and the final u at 0.50. If the player touches at 0.2 seconds, the label goes from "Hi." to "Hi. You" and nothing else happens.

Markup needs care. The label is an NGUI one, and the dialogue texts probably use its bracketed colour codes somewhere. Cutting such a code in the middle would flash raw characters such as "[FF00" on screen. So the position always jumps over a complete bracketed run. For "[FF0000]Go[-]!" typing starts at position 8, the G moves it to 9, the o moves it past the closing code to 13, and the exclamation mark ends it at 14. No frame shows a partial code.

Jumping past codes right after a letter, and not just before the next one, also matters for touches. If a line ended in a closing code, it would otherwise look complete while still counting as being typed, and one touch would be wasted. An opening bracket with no closing one is treated as an ordinary letter. Plain words inside brackets appear together, which is a harmless simplification.

The nickname request can be shown more than once. The message about a taken nickname invokes EnableNameInput by name when its OK is pressed, so that method keeps its name and signature. Making the player watch the same sentence again after each rejected name would be tiresome. If the requested line equals the current one, it is therefore shown whole at once. The input window still opens immediately, so nobody has to wait for the typing before entering a name.

In OnNext the check comes before any look at m_state. During the cartoon pages no line has been started, so m_line is empty, nothing counts as being typed and page turning is unaffected. While the nickname is being asked for, a touch completes the request. ShowLastDialogue is still called in the same way when registration succeeds, and it still sets STATE.LAST itself. The only difference there is that leaving may now take one touch more.

Two smaller cases remain. Should the table return null for a line, I treat it as empty, so measuring its length cannot fail where a plain assignment to the label probably did not. The pace uses Time.deltaTime, so a time scale of zero left over from the battle would freeze the typing. It still has to be checked that the scale is back to normal on return, but even then a touch shows the whole line.

A test should pin down that after ShowLastDialogue the first OnNext during typing fills the label and stays in the scene, and that the second goes to the main screen. It should also check that letting enough time pass makes the first touch leave, and that a second EnableNameInput shows the request in full with no further Update. Finally, stepping through a line with colour codes should never yield a text with an unclosed bracket.

@@ -5,6 +5,7 @@
 /// The new user's cartoon scene. At first (PlayData.m_cartoonNum == 0) it turns the cartoon pages (up to the last page), then goes
 /// to the tutorial battle (VsUI -> Battle); back from the battle (m_cartoonNum == 1), it asks for the nickname.
 /// Once registered (ShowLastDialogue), the last page and line, then the main screen.
+/// The talk lines are typed out letter by letter (ShowLine); a touch while one is being typed shows the rest of it.
 /// A screen touch is OnNext, the nickname OK button OnNameOK (the value of the input m_Input).
 /// </summary>
 public class CartoonUI : MonoBehaviour
@@ -22,6 +23,8 @@
 	const int TALK_WELCOME = 102;		// The last line, after registering
 	const int NAME_MIN = 2;
 	const int NAME_MAX = 10;
+	const float TYPE_INTERVAL = 0.04f;	// Seconds from one typed letter to the next
+	const float TYPE_HOLD = 0.3f;		// The same after the end of a sentence
 
 	public GameObject[] m_CartoonList;	// Cartoon pages (in order; the last one comes after registering)
 	public UILabel m_TalkLabel;
@@ -33,6 +36,10 @@
 	STATE m_state = STATE.CARTOON;
 	int m_page = 0;
 
+	string m_line = string.Empty;		// The line in the talk box (whole)
+	int m_typed = 0;					// How much of m_line is on screen (never inside a [..] tag)
+	float m_typeWait = 0f;				// Seconds left until the next letter
+
 	public static CartoonUI GetInstance()
 	{
 		if (!instance)
@@ -69,9 +76,18 @@
 		}
 	}
 
-	/// <summary>Screen touch: the next cartoon page, and after the last page the tutorial battle. After the last line, the main screen.</summary>
+	/// <summary>
+	/// Screen touch: the next cartoon page, and after the last page the tutorial battle. After the last line, the main screen.
+	/// While a line is being typed, the touch only shows the rest of that line.
+	/// </summary>
 	public void OnNext()
 	{
+		if (IsTyping())
+		{
+			FinishLine();
+			return;
+		}
+
 		if (m_state == STATE.CARTOON)
 		{
 			if (m_page + 1 < m_CartoonList.Length - 1)
@@ -98,7 +114,7 @@
 	{
 		GameMng.GetInstance().HideLoadingIndicator();
 		m_state = STATE.NAME_INPUT;
-		m_TalkLabel.text = Singleton<TutorialDialogueTable>.Instance.GetTalkBoxDialogue(TALK_NAME);
+		ShowLine(Singleton<TutorialDialogueTable>.Instance.GetTalkBoxDialogue(TALK_NAME));
 		m_NameInput.SetActive(true);
 	}
 
@@ -142,7 +158,77 @@
 		GameMng.GetInstance().HideLoadingIndicator();
 		m_NameInput.SetActive(false);
 		ShowPage(m_CartoonList.Length - 1);
-		m_TalkLabel.text = Singleton<TutorialDialogueTable>.Instance.GetTalkBoxDialogue(TALK_WELCOME);
+		ShowLine(Singleton<TutorialDialogueTable>.Instance.GetTalkBoxDialogue(TALK_WELCOME));
 		m_state = STATE.LAST;
 	}
+
+	/// <summary>Starts typing a line in the talk box. The line that is already there (asked for again) is shown whole at once.</summary>
+	void ShowLine(string line)
+	{
+		if (line == null)
+			line = string.Empty;
+
+		if (line == m_line)
+		{
+			FinishLine();
+			return;
+		}
+
+		m_line = line;
+		m_typed = SkipTags(0);
+		m_typeWait = 0f;
+		m_TalkLabel.text = m_line.Substring(0, m_typed);
+	}
+
+	/// <summary>Shows the rest of the line at once.</summary>
+	void FinishLine()
+	{
+		m_typed = m_line.Length;
+		m_TalkLabel.text = m_line;
+	}
+
+	bool IsTyping()
+	{
+		return m_typed < m_line.Length;
+	}
+
+	void Update()
+	{
+		if (!IsTyping())
+			return;
+
+		m_typeWait -= Time.deltaTime;
+		if (m_typeWait > 0f)
+			return;
+
+		// A slow frame types several letters, so the pace stays the same
+		while (m_typeWait <= 0f && IsTyping())
+		{
+			char letter = m_line[m_typed];
+			m_typed = SkipTags(m_typed + 1);
+			m_typeWait += IsSentenceEnd(letter, m_typed) ? TYPE_HOLD : TYPE_INTERVAL;
+		}
+		m_TalkLabel.text = m_line.Substring(0, m_typed);
+	}
+
+	/// <summary>The position after any [..] label tags that start at pos. A '[' that is never closed is an ordinary letter.</summary>
+	int SkipTags(int pos)
+	{
+		while (pos < m_line.Length && m_line[pos] == '[')
+		{
+			int close = m_line.IndexOf(']', pos);
+			if (close < 0)
+				break;
+			pos = close + 1;
+		}
+		return pos;
+	}
+
+	/// <summary>A closing mark counts only with a space or line break after it ("..." and "1.5" are not held).</summary>
+	bool IsSentenceEnd(char letter, int next)
+	{
+		if (letter != '.' && letter != '!' && letter != '?')
+			return false;
+		return next < m_line.Length && char.IsWhiteSpace(m_line[next]);
+	}
 }
